In the lobby, automatic walking breaks when the Ends object can't be found or has no children, and a failed lookup also wipes the Starts and Ends references already held. Keep those references, and have the player wait and start walking once waypoints exist.

CachePathProc assigns the result of GameObject.Find straight to Starts and Ends. Find only returns active objects, so if either one is inactive or absent at that moment, the field becomes null, even if it held a usable reference before, probably one set in the inspector. MoveOnPath then reads Ends.transform.childCount at the top of its loop with no check. A null Ends throws there and the coroutine ends, so the player never walks the route, even if the waypoints turn up a moment later.

An Ends with no children fails less obviously. With p at 0 and childCount at 0, the test 0 >= 0 is true and p is set to 0 again, yet an empty parent has no child 0, so the loop probably fails as soon as it asks for that waypoint. With the new check, the same input waits one second, repeats the lookup and tests again, without reaching the wrap. With three children and p at 3, the check passes and p wraps to 0, exactly as it does today.

I prefer waiting to leaving the coroutine, because an early exit would still need something else to restart the walk when the route appears. The lookup has to be repeated inside the wait, otherwise a null Ends would stay null forever. Once a second is enough for a lobby and avoids calling Find every frame. Repeating the lookup is only safe if a miss leaves the fields alone, so CachePathProc assigns each one only when Find returns something. Starts gets the same treatment, since it is overwritten in the same way.

The check sits ahead of the wrap so that p is untouched while waiting: a walk started at index 2 still begins at 2 if three waypoints appear later. An Ends destroyed partway through also compares equal to null in Unity, so the next pass of the loop waits too. Other scripts reach this component through Target and TargetBox, and neither is affected. A test should cover a missing Ends, an empty Ends that gains children later, a held reference whose object is inactive, and the unchanged wrap with three children.

@@ -68,8 +68,18 @@
 
 	IEnumerator CachePathProc()
     {
-		Starts = GameObject.Find("Starts");
-		Ends = GameObject.Find("Ends");
+		// Find skips inactive objects, so a miss leaves the references already held alone.
+		GameObject starts = GameObject.Find("Starts");
+		if(starts != null)
+		{
+			Starts = starts;
+		}
+
+		GameObject ends = GameObject.Find("Ends");
+		if(ends != null)
+		{
+			Ends = ends;
+		}
 
 		yield return null;
     }
@@ -143,6 +153,14 @@
 
         while (true)
 		{
+			// No waypoints to walk to: looks again once a second and keeps p for when they appear.
+			if(Ends == null || Ends.transform.childCount == 0)
+			{
+				yield return new WaitForSeconds(1f);
+				StartCoroutine(CachePathProc());
+				continue;
+			}
+
 			// Wraps the route: with 3 Ends children, p goes 0, 1, 2, 0, 1, and so on.
 			if(p >= Ends.transform.childCount)
             {
